The mapping for EconomyNode writes the live-row condition out by hand in every index filter, five times in all, and mixes the indexes that enforce uniqueness with those that only speed up lookups, in one long method. A typo or partial update in one filter would compile and silently give that index a different set of rows. State the condition in one place and make columns, ownership, lookup indexes and uniqueness rules readable separately. The resulting database model must stay exactly the same, so no migration is needed.

Configure currently does everything in sequence: it calls the base configuration, names the table, maps the columns, declares the organization link and then lists five indexes under a single heading. Each of those indexes carries a raw SQL filter. Four use "[DeletedAt] IS NULL" alone, and the fifth repeats the same text before its two extra conditions on ExternalSourceCode and ExternalSourceId.

The weakness is that these filters are plain strings. The compiler checks the lambda that picks the indexed properties, but nothing checks that the five filters agree on what a live row is. If the soft-delete condition ever changes and one of them is missed, that index covers a different set of rows from its neighbours. For the lookup indexes that probably shows up only as a slower query. For the two unique ones it changes which duplicates are accepted, which is much worse and just as quiet.

The grouping adds to this. The PublicId index is a rule about the data and sits first; three lookup indexes follow, and the external reference rule comes last. Someone asking what this table forbids has to read the whole list and pick out the IsUnique calls. I want that answer in one place, so I put both unique indexes in their own method and the mode and type, country and position indexes in another. Columns and the owner link get a method each, and Configure becomes a short outline of the mapping.

For the filters I use two private constants. LiveRowsFilter holds the shared condition, and ImportedLiveRowsFilter is built from it by appending the external reference part, so the fifth filter cannot drift from the other four. I considered a helper that takes the index expression and applies the filter itself, but it would hide the fluent calls and still need a special case for the external reference index. I also considered moving the condition into the base configuration. That would reach other entities, and whether they all filter the same way still has to be checked, so I keep it local here.

The text has to come out character for character the same, because a filter is part of the model and any difference would ask for a migration. For the CountryCode index the filter is "[DeletedAt] IS NULL" under the present lines and "[DeletedAt] IS NULL" through the constant. For the external reference index both forms yield "[DeletedAt] IS NULL AND [ExternalSourceCode] IS NOT NULL AND [ExternalSourceId] IS NOT NULL"; the appended part starts with a space, which is the easy thing to get wrong. In terms of rows, two live nodes in one organization that both have source code "geo" and id "42" still collide, while a node with code "geo" and no id still falls outside the rule.

Order deserves a thought, since the PublicId index is now declared after the lookup indexes instead of before them. Each index is defined by its own properties, uniqueness and filter, and no declaration here reads another, so the move has no effect on the model. The base configuration still runs first, and the organization relationship is still declared before any index, with its Restrict rule intact. The new methods are private and static, so Configure remains the only entry point and its signature is unchanged.

A test should build the model and pin the filter of each of the five indexes against the literal text, not against the constants, so that a later slip in the shared string is caught. It should also check that only the PublicId and external reference indexes are unique among the five, and that deletion of a referenced organization stays restricted. Generating a migration against the existing snapshot should produce no operations for this table.

@@ -13,12 +13,27 @@
 
 public class EconomyNodeConfiguration : BaseEntityConfiguration<EconomyNode>
 {
+    // Every index declared here covers live rows only, so the condition is written once.
+    private const string LiveRowsFilter = "[DeletedAt] IS NULL";
+
+    // Live rows that carry a complete external reference.
+    private const string ImportedLiveRowsFilter =
+        LiveRowsFilter + " AND [ExternalSourceCode] IS NOT NULL AND [ExternalSourceId] IS NOT NULL";
+
     public override void Configure(EntityTypeBuilder<EconomyNode> builder)
     {
         base.Configure(builder);
 
         builder.ToTable("EconomyNodes", "dbo");
 
+        ConfigureColumns(builder);
+        ConfigureOwner(builder);
+        ConfigureLookupIndexes(builder);
+        ConfigureUniqueIndexes(builder);
+    }
+
+    private static void ConfigureColumns(EntityTypeBuilder<EconomyNode> builder)
+    {
         builder.Property(e => e.OrganizationId).IsRequired(false);
         builder.Property(e => e.Mode).IsRequired().HasMaxLength(50);
         builder.Property(e => e.NodeType).IsRequired().HasMaxLength(50);
@@ -34,7 +49,10 @@
         builder.Property(e => e.ProvenanceSource).HasMaxLength(200);
         builder.Property(e => e.ProvenanceConfidence).HasMaxLength(20);
         builder.Property(e => e.SourceCitationId);
+    }
 
+    private static void ConfigureOwner(EntityTypeBuilder<EconomyNode> builder)
+    {
         // The organization link has no navigation property on either side; only the foreign key
         // and its Restrict rule are mapped.
         builder.HasOne<Domain.Entities.Organization>()
@@ -42,19 +60,27 @@
             .HasForeignKey(e => e.OrganizationId)
             .IsRequired(false)
             .OnDelete(DeleteBehavior.Restrict);
+    }
 
-        // Indexes
-        builder.HasIndex(e => e.PublicId).IsUnique().HasFilter("[DeletedAt] IS NULL");
-        builder.HasIndex(e => new { e.Mode, e.NodeType }).HasFilter("[DeletedAt] IS NULL");
-        builder.HasIndex(e => e.CountryCode).HasFilter("[DeletedAt] IS NULL");
+    // Indexes that only speed up filtering; they put no rule on the data.
+    private static void ConfigureLookupIndexes(EntityTypeBuilder<EconomyNode> builder)
+    {
+        builder.HasIndex(e => new { e.Mode, e.NodeType }).HasFilter(LiveRowsFilter);
+        builder.HasIndex(e => e.CountryCode).HasFilter(LiveRowsFilter);
         // Latitude comes first, so this index helps queries that bound latitude; a longitude-only
         // filter cannot seek on it.
-        builder.HasIndex(e => new { e.Latitude, e.Longitude }).HasFilter("[DeletedAt] IS NULL");
+        builder.HasIndex(e => new { e.Latitude, e.Longitude }).HasFilter(LiveRowsFilter);
+    }
+
+    // Indexes that reject duplicate live rows.
+    private static void ConfigureUniqueIndexes(EntityTypeBuilder<EconomyNode> builder)
+    {
+        builder.HasIndex(e => e.PublicId).IsUnique().HasFilter(LiveRowsFilter);
         // The filter exempts nodes missing either external field, so any number of nodes without
         // an import reference can exist. Each pair of source code and id stays unique per
         // organization among live rows.
         builder.HasIndex(e => new { e.ExternalSourceCode, e.ExternalSourceId, e.OrganizationId })
             .IsUnique()
-            .HasFilter("[DeletedAt] IS NULL AND [ExternalSourceCode] IS NOT NULL AND [ExternalSourceId] IS NOT NULL");
+            .HasFilter(ImportedLiveRowsFilter);
     }
 }
